The multiparameter section test spells out the full tool command and the same gridding, surrounds, scale and depth settings for both of its runs. Each run should state only the channels and lines that set it apart, so the runs cannot drift and their difference is plain. What is run and checked must stay the same.

The test runs the section tool twice, and both calls carry the same long command string plus four identical settings: direct gridding, no surrounds, scale 1000 and depth as the depth array. What actually differs is the channel list and the line selection, and those sit at the front of a three-line call where they are easy to miss. If someone changes the scale or the command in one call only, the two runs quietly stop being comparable.

I want a single place inside the test that holds the command, the four shared settings and the assertion on the result, taking the distinguishing settings as arguments. A local function suits this, since only this test needs it. Folding the database loading and unloading in as well is tempting, because the try and finally repeat too, but the first run also switches interactive mode off after loading. I prefer to leave that sequence readable where it is and deal only with the repeated command.

Order is worth preserving, because the tool host might care about it. In both present calls the distinguishing settings come first, so appending the shared ones after the caller's gives exactly the same sequence. The first run passes SECTION.SELECTED_CHANNELS=res;cond; and SECTION.LINES=All lines, followed by the four shared settings, six in all, before and after. The second passes res;, Displayed line and SECTION.LINE=L2, then the same four, seven in all. RunCommand takes a varying number of strings, so it probably declares a params array and accepts the joined array directly; the build confirms that.

Joining the arrays needs System.Linq. The assertion moves along with the command, still expecting false and still evaluating Errors() after the run, so a failure carries the same message. No new case is needed: the two runs themselves exercise the shared path, with and without the extra SECTION.LINE setting.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using GeoEngine.Core.GXNet;
 using Ixritra.Tests.Shared;
 using Xunit;
@@ -27,13 +28,22 @@
                 "LINE L2", "X Y depth[3] res[3] cond[3]",
                 "0 100 0 5 10 11 12 13 110 120 130", "10 100 0 5 10 14 15 16 140 150 160", "20 100 0 5 10 17 18 19 170 180 190",
             });
+            // the runs differ in their channels and lines only
+            void RunSections(params string[] settings)
+            {
+                string[] shared =
+                {
+                    "SECTION.DISPLAY_METHOD=direct gridding", "SECTION.SURROUNDS=None", "SECTION.SCALE=1000", "CDI.DEPTH_ARRAY_CHAN=depth",
+                };
+                Assert.False(RunCommand(Tool("geogxnet.dll") + "(Ixritra.GX.CrookedSections.MultiparameterSection;Run)",
+                    settings.Concat(shared).ToArray()), Errors());
+            }
+
             Ixritra.Desktop.GXNet.CEDB.Load(db);
             try
             {
                 CSYS.SetInteractive(0);
-                Assert.False(RunCommand(Tool("geogxnet.dll") + "(Ixritra.GX.CrookedSections.MultiparameterSection;Run)",
-                    "SECTION.SELECTED_CHANNELS=res;cond;", "SECTION.LINES=All lines", "SECTION.DISPLAY_METHOD=direct gridding",
-                    "SECTION.SURROUNDS=None", "SECTION.SCALE=1000", "CDI.DEPTH_ARRAY_CHAN=depth"), Errors());
+                RunSections("SECTION.SELECTED_CHANNELS=res;cond;", "SECTION.LINES=All lines");
             }
             finally
             {
@@ -55,9 +65,7 @@
             Ixritra.Desktop.GXNet.CEDB.Load(db);
             try
             {
-                Assert.False(RunCommand(Tool("geogxnet.dll") + "(Ixritra.GX.CrookedSections.MultiparameterSection;Run)",
-                    "SECTION.SELECTED_CHANNELS=res;", "SECTION.LINES=Displayed line", "SECTION.LINE=L2", "SECTION.DISPLAY_METHOD=direct gridding",
-                    "SECTION.SURROUNDS=None", "SECTION.SCALE=1000", "CDI.DEPTH_ARRAY_CHAN=depth"), Errors());
+                RunSections("SECTION.SELECTED_CHANNELS=res;", "SECTION.LINES=Displayed line", "SECTION.LINE=L2");
             }
             finally
             {
